Boss selection sometimes hands the player the same boss twice in a row, because every boss draw ignores which boss was fought last. With windows as small as four or five prefabs, a repeat is common and makes boss fights feel samey. Bosses should avoid repeating the previous one where the level's window offers an alternative. There should be a switch to turn this off.

When CanSpawnBoss is set, Update picks a boss index from a window chosen by level. Level 1 always gets index 0. Every other band calls Random.Range with a fixed lower and upper bound, such as 0..3 for levels 2 to 20 or 5..8 for levels 41 to 60. Each draw is independent, so nothing stops it from landing on the boss that was just beaten. In a four-wide window that happens a quarter of the time. Early on it is worse: the level 1 boss is always index 0, and the next boss window 0..3 can pick it again.

The fix starts with a private record of the last boss index. It is set to -1 before any boss has appeared. The level 1 branch writes 0 into it directly. I leave that branch without a Random call so its random stream does not change. All other branches ask a small helper for the index instead of calling Random.Range inline.

The helper could reroll in a loop until the result differs, but that has no fixed number of draws. Instead, when avoidance applies, it draws from a window one slot smaller, Random.Range(min, max-1). If the pick is at or above the last index, it adds one. This skips the previous boss with a single draw and keeps every other boss in the window equally likely.

Avoidance applies only when three things hold. The window must hold more than one index. The last index must fall inside the window, since windows slide as levels rise. The public switch AvoidBossRepeat must be on. Otherwise the helper falls back to the plain Random.Range(min, max) used today. I make the switch a public bool so it shows up next to the other tunables and can be turned off in a scene. It defaults to true, because the variety is the point of the feature.

Two examples. At level 50 with index 6 fought last, the draw is Random.Range(5,8), giving 5, 6 or 7. Picks of 6 or 7 step up, so the result is 5, 7 or 8, never 6. Today the same level draws Random.Range(5,9) and can return 6. After the level 1 boss, a level 2 boss today draws 0..3. With the change it draws 0..2 and shifts every value up, giving 1..3.

Several things stay unchanged. The bounds in each branch are the same, so results still stay inside the windows the comments describe. At levels past 160 the windows still reach index 23, which a 24-entry BossSets covers. The enemy and meteor path is not touched. Levels of 0 or below still match no branch. The comment above the boss block needs a sentence about the skip.

A test should fix the level and the last boss, for example lastBoss 6 at level 50. It should check over many spawns that 6 never appears and that 5, 7 and 8 all do. It should also check that turning AvoidBossRepeat off restores the full window.

@@ -20,6 +20,9 @@
 	public bool PrepareForBoss;
 	public int level;
 	public int random;
+	// When true, a boss draw skips the boss spawned last time if another boss is available in the window.
+	public bool AvoidBossRepeat = true;
+	int lastBoss = -1;
 
 
 	void Start () 
@@ -88,50 +91,52 @@
 		if(CanSpawnBoss)
 		{
 			// Level 1 always gets the first boss. Higher bands slide a window forward; for
-			// example, level 50 draws index 5..8 and level 90 draws index 9..13.
+			// example, level 50 draws index 5..8 and level 90 draws index 9..13. With
+			// AvoidBossRepeat on, the boss spawned last is skipped when it lies in the window.
 			if(level==1)
 			{
 				Instantiate(BossSets[0],BossSP.transform.position,Quaternion.identity);
+				lastBoss=0;
 				CanSpawnBoss=false;
 			}
 			else if(level>1 && level<=20)
 			{
-				Instantiate(BossSets[Random.Range(0,4)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(0,4)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 			else if(level>20 && level<=40)
 			{
-				Instantiate(BossSets[Random.Range(0,9)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(0,9)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 			else if(level>40 && level<=60)
 			{
-				Instantiate(BossSets[Random.Range(5,9)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(5,9)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 			else if(level>60 && level<=80)
 			{
-				Instantiate(BossSets[Random.Range(5,14)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(5,14)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 			else if(level>80 && level<=100)
 			{
-				Instantiate(BossSets[Random.Range(9,14)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(9,14)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 			else if(level>100 && level<=120)
 			{
-				Instantiate(BossSets[Random.Range(9,19)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(9,19)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 			else if(level>120 && level<=140)
 			{
-				Instantiate(BossSets[Random.Range(14,19)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(14,19)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 			else if(level>140 && level<=160)
 			{
-				Instantiate(BossSets[Random.Range(14,24)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(14,24)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 			else if(level>160)
@@ -139,7 +144,7 @@
 				// Past level 160 the draw is index 19..23, so BossSets must hold at least 24
 				// prefabs. A level of 0 or below matches no branch, and CanSpawnBoss then stays
 				// set.
-				Instantiate(BossSets[Random.Range(19,24)],BossSP.transform.position,Quaternion.identity);
+				Instantiate(BossSets[PickBoss(19,24)],BossSP.transform.position,Quaternion.identity);
 				CanSpawnBoss=false;
 			}
 
@@ -148,4 +153,26 @@
 
 
 	}
+
+
+	// Picks a boss index from min..max-1 (max excluded, as with integer Random.Range)
+	// and remembers it for the next draw.
+	int PickBoss(int min, int max)
+	{
+		int pick;
+		if(AvoidBossRepeat && max-min>1 && lastBoss>=min && lastBoss<max)
+		{
+			// Draw from one slot fewer and step over the last boss, so every other
+			// boss in the window stays equally likely.
+			pick = Random.Range(min,max-1);
+			if(pick>=lastBoss)
+				pick++;
+		}
+		else
+		{
+			pick = Random.Range(min,max);
+		}
+		lastBoss = pick;
+		return pick;
+	}
 }
